When exporting the web viewer fails partway, the output folder is left half written: some files are new, some are old, and one may be cut short. A later export that keeps existing files then takes the damaged file as good and reports success. Likewise, a page export can leave new property data beside an old page. Each export call should either deliver all its files or leave the folder's previous files as they were. After a failure, the caller's path list should gain nothing, and the page export should not announce files it did not deliver. Successful exports must give the same results as today.

Both writing methods go straight to the final paths. In WriteWebAppFiles each text goes through File.WriteAllText(ojeto3DjsPath, kvp.Value), each image is saved directly to destinyImageFilepath, and the path is added to archivosSalida right after. If something throws in the middle, the catch prints the message and returns false, but whatever has reached the disk stays there. The present comment admits as much: the files already written remain, and their paths stay in the list.

A mixed folder is bad enough, but the combination with replaceFiles is worse. The condition is replaceFiles || !File.Exists(...), so with replaceFiles false the mere existence of a file counts as proof that it is good. File.WriteAllText creates the file before it has finished filling it, so a full disk can leave a truncated script under its real name. The method reports that failure correctly once, and then never again.

Take an outfolder that is empty at the start, replaceFiles false, and a script called a.js whose write runs out of space halfway. Under the present lines the first call returns false and leaves a short a.js. Once space is freed, the second call finds that a.js exists, skips it, writes the rest and returns true, and the browser loads a broken script. Under the new lines the short content sits under a random temporary name, which the finally block deletes. The second call finds no a.js, writes it in full, and true means what it says.

WriteMainWebAppFiles has the same weakness in a smaller form. With path_htmlfile equal to salida/casa.html, the data goes to salida/casa.js first and the page follows. If casa.html is read-only, the present code has already overwritten casa.js, printed that it was exported and put it in archivosCreados when the second write throws. The folder then holds new data with the old page. With the new lines the page's replacement fails, casa.js gets its earlier contents back, nothing is announced as exported and the list gains nothing.

The cure is to separate producing the content from publishing it. I want a small batch object, LoteArchivos, that hands out a temporary path for each destination, lets the existing calls write there, and puts everything in place only when all of it has been produced. Most realistic failures, such as a full disk, a serialisation error in ToJSON or an image that will not encode, happen in the producing phase, and at that point no destination has been touched at all.

The simpler alternative is to delete, in the catch, the files written so far. That handles an empty folder but not replacement: with replaceFiles true the old contents are already gone, and deleting the new ones leaves the user with less than before. Writing each file through its own temporary name would cure truncation but still leave a mixture of old and new files. Building a whole separate folder and swapping it in is not suitable either, because the output folder may hold other things, and the page method writes only two files into it.

The publishing phase can itself fail, for instance when one destination is locked, so it needs a way back. Where a destination exists, I use File.Replace with a backup path. Where it does not, a plain File.Move is enough. If any step throws, the files already placed are undone in reverse order: a backup is put back over its destination, and a file that had no predecessor is deleted. Then the exception is rethrown, so the existing catch still prints its message and returns false. Reverse order would matter only if a batch placed the same destination twice and a later step then failed: a path_htmlfile that already ends in .js makes both destinations the same, but the second replacement is the last step there, so at most the first is ever unwound.

The temporary files have to live in the destination's own directory, because a rename within one folder is cheap and does not cross volumes. I take the name from Path.GetRandomFileName rather than appending a suffix to the destination. It avoids trampling a file the user may have there, keeps two exports from sharing a name, and stays short, so deep folders do not run into path length limits because of a long suffix. A bare file name with no folder also works, since Path.GetDirectoryName gives an empty string and Path.Combine accepts that.

Cleanup must not change the outcome. Once every file is in place, a backup that cannot be deleted is a nuisance, not a failed export, so Borrar prints the message and carries on. It also checks for existence first, because File.Delete throws when the folder itself is missing, and I do not want a second message on top of the real one. If restoring a backup fails, I leave that backup on disk, since it is then the only copy of the user's earlier file.

For callers, success looks the same. The list receives the destination paths in the order they were prepared, which is the order they are written today, and never a temporary path. The page method prints its two lines in the same order, only after both files are in place. The command-line program writes the assets with replacement on, then the page, and returns 1 if either is false; that keeps working. The two calls remain separate batches, so a failed page does not undo assets that were delivered properly.

There are limits I accept. While a batch is being prepared, old and new contents exist side by side, so replacing needs room for both. A process killed outright skips the finally block and can leave randomly named files behind, and if it dies during the renames the set can still be mixed. That window is a handful of renames instead of all the writing and encoding, and no truncated file appears under a real name.

A test should pin down the failure cases, since the existing test already asserts a true result with a list. One can put a directory where an image is expected, so that the move fails, and check that the result is false, the list is empty and earlier files keep their old bytes. Another can hold the page open without sharing and check that the data file is unchanged. Both should also check that no extra files remain in the folder, and a successful run should check that too.

@@ -3,7 +3,8 @@
  * scripts and JPEG textures into an output folder. The other pair writes a property's data as a
  * JavaScript variable plus an HTML page that loads that script. Every method reports success as a
  * bool and prints any exception message to the console instead of throwing. Each can append the
- * paths it writes to an optional caller-supplied list.
+ * paths it writes to an optional caller-supplied list. A call puts all of its files in place
+ * together; when it fails, the previous files are kept and the list gains nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         }
         public static bool WriteWebAppFiles(string outfolder, bool replaceFiles, List<string> archivosSalida)
         {
+            LoteArchivos lote = new LoteArchivos();
             try
             {
 
@@ -50,9 +52,7 @@
                     // added to the list, so the list holds only files written in this call.
                     if (replaceFiles || !File.Exists(ojeto3DjsPath))
                     {
-                        File.WriteAllText(ojeto3DjsPath, kvp.Value);
-                        if (archivosSalida != null)
-                            archivosSalida.Add(ojeto3DjsPath);
+                        File.WriteAllText(lote.Preparar(ojeto3DjsPath), kvp.Value);
                     }
                 }
 
@@ -72,15 +72,14 @@
                     string destinyImageFilepath = Path.Combine(outfolder, kvp.Key);
                     if (replaceFiles || !File.Exists(destinyImageFilepath))
                     {
-                        kvp.Value.Save(destinyImageFilepath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        if (archivosSalida != null)
-                            archivosSalida.Add(destinyImageFilepath);
+                        kvp.Value.Save(lote.Preparar(destinyImageFilepath), System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
 
                 }
 
-                // An exception partway through returns false but leaves the files already written
-                // in place, and their paths stay in the list.
+                // Nothing reaches its final name before this point, so a truncated file is never
+                // taken for a good one by a later call with replaceFiles false.
+                lote.Confirmar(archivosSalida);
                 return true;
             }
             catch (Exception ex)
@@ -88,6 +87,10 @@
                 Console.WriteLine(string.Format("Error: {0}", ex.Message));
                 return false;
             }
+            finally
+            {
+                lote.Limpiar();
+            }
         }
 
 
@@ -97,6 +100,7 @@
         }
         public static bool WriteMainWebAppFiles(BRIVINO.Catastro.Datos.PredioCatastro predio, string path_htmlfile, List<string> archivosCreados)
         {
+            LoteArchivos lote = new LoteArchivos();
             try
             {
                string jsonfilepath = Path.ChangeExtension(path_htmlfile, ".js");
@@ -104,25 +108,127 @@
                 FileInfo f1 = new FileInfo(jsonfilepath);
                 // The "var ixbenor_data = " prefix turns the JSON into a script that defines a
                 // global variable when the page loads it. The file is overwritten unconditionally.
-                File.WriteAllText(jsonfilepath, "var ixbenor_data = " + predio.ToJSON());
-                Console.WriteLine(string.Format("Se exporto en formato json: {0}", jsonfilepath));
-                if (archivosCreados != null)
-                    archivosCreados.Add(jsonfilepath);
-
+                File.WriteAllText(lote.Preparar(jsonfilepath), "var ixbenor_data = " + predio.ToJSON());
 
                 // The template's placeholder reference "IXBENOR_JsonData.js" becomes the data
                 // file's bare name, so the page finds the data by a relative path in its own
                 // folder.
-                File.WriteAllText(path_htmlfile, Properties.Resources.modeloSimple.Replace("IXBENOR_JsonData.js", f1.Name));
+                File.WriteAllText(lote.Preparar(path_htmlfile), Properties.Resources.modeloSimple.Replace("IXBENOR_JsonData.js", f1.Name));
+
+                lote.Confirmar(archivosCreados);
+                Console.WriteLine(string.Format("Se exporto en formato json: {0}", jsonfilepath));
                 Console.WriteLine(string.Format("Se exporto en formato json: {0}", path_htmlfile));
-                if (archivosCreados != null)
-                    archivosCreados.Add(path_htmlfile);
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("Error: {0}", ex.Message));
                 return false;
+            }
+            finally
+            {
+                lote.Limpiar();
+            }
+        }
+
+        /// <summary>
+        /// Files written under temporary names beside their destinations and then put in place
+        /// together.
+        /// </summary>
+        private class LoteArchivos
+        {
+            private class Archivo
+            {
+                public string Destino;
+                public string Temporal;
+                public string Respaldo;
+            }
+
+            private readonly List<Archivo> archivos = new List<Archivo>();
+
+            // Returns the path the caller has to write to instead of the destination.
+            public string Preparar(string destino)
+            {
+                Archivo archivo = new Archivo() { Destino = destino, Temporal = RutaTemporal(destino) };
+                archivos.Add(archivo);
+                return archivo.Temporal;
+            }
+
+            // Puts every file in place, or undoes the ones already placed and rethrows.
+            public void Confirmar(List<string> archivosSalida)
+            {
+                int colocados = 0;
+                try
+                {
+                    foreach (Archivo archivo in archivos)
+                    {
+                        if (File.Exists(archivo.Destino))
+                        {
+                            string respaldo = RutaTemporal(archivo.Destino);
+                            File.Replace(archivo.Temporal, archivo.Destino, respaldo, true);
+                            archivo.Respaldo = respaldo;
+                        }
+                        else
+                            File.Move(archivo.Temporal, archivo.Destino);
+                        colocados++;
+                    }
+                }
+                catch
+                {
+                    while (colocados > 0)
+                        Restaurar(archivos[--colocados]);
+                    throw;
+                }
+
+                foreach (Archivo archivo in archivos)
+                {
+                    if (archivo.Respaldo != null)
+                        Borrar(archivo.Respaldo);
+                    if (archivosSalida != null)
+                        archivosSalida.Add(archivo.Destino);
+                }
+            }
+
+            // Deletes the temporary files that were never put in place.
+            public void Limpiar()
+            {
+                foreach (Archivo archivo in archivos)
+                    Borrar(archivo.Temporal);
+            }
+
+            // Same folder as the destination, so that putting the file in place is a rename.
+            private static string RutaTemporal(string destino)
+            {
+                return Path.Combine(Path.GetDirectoryName(destino), Path.GetRandomFileName());
+            }
+
+            private static void Restaurar(Archivo archivo)
+            {
+                try
+                {
+                    // If this fails the backup stays on disk, as the only copy of the old file.
+                    if (archivo.Respaldo != null)
+                        File.Replace(archivo.Respaldo, archivo.Destino, null, true);
+                    else
+                        File.Delete(archivo.Destino);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Error: {0}", ex.Message));
+                }
+            }
+
+            private static void Borrar(string ruta)
+            {
+                try
+                {
+                    if (File.Exists(ruta))
+                        File.Delete(ruta);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(string.Format("Error: {0}", ex.Message));
+                }
             }
         }
 
